On the daily line chart form, the GraphStyle buttons only affect the chart currently on screen. If a user switches to spline or step line, or turns on the 3D view, and then changes a filter and runs the query again, the chart comes back as flat plain lines and the style has to be picked again. The filter panel is meant for repeated queries, so this happens constantly. The chosen line style and 3D state should carry over to later queries while the form stays open. A newly opened form should still start with flat plain lines.

The toolbar handler treats the style buttons as one-off actions on the chart. Index 93, 94 or 95 calls SetAllSeriesChartType with Line, Spline or StepLine, and index 92 calls ToggleDefaultChartArea3DStyle. None of these branches records what was picked. Index 91, in the same block, calls RefreshClick, and the comment there says it reruns the query.

The drawing code then discards the choice. Each series it builds is a new object whose Type is set to SeriesChartType.Line, and after the series it sets chartArea.Area3DStyle.Enable3D to false on ChartAreaDefault. Both values are fixed, so whatever the user had on screen before the query has no influence on the result. The cause is simply that the form has no memory of the style, and the drawing code has nothing to consult except its own constants.

Take a user who clicks Spline and then Query. Under the present lines, index 94 turns the drawn series into splines, index 91 reruns the query, and the new series are built with Type equal to Line. Under the new lines, index 94 also stores Spline in chosenSeriesType, so the series built by the next query get Type equal to Spline. The same holds for StepLine through index 95, and index 93 stores Line, which is how a user gets back to the plain look.

The 3D case runs the same way. Starting flat, one click on index 92 should leave Enable3D true. Today the next query sets it back to false. With the change, chosenEnable3D holds true after the click and the drawing code assigns that value, so the view stays in 3D. A second click brings the flag back to false, and later queries stay flat.

I considered reading the style from the chart itself just before it is redrawn, for example by looking at the Type of an existing series. That breaks as soon as there is no series to look at, such as after a result without captions, and the choice would be lost again. A field on the form doesn't depend on what happens to be drawn. It also means that picking Spline on an empty chart counts for the first result that does arrive, which seems to me the natural reading of the click.

For 3D I could drop the assignment to Enable3D and let the chart area keep its own state. I prefer to keep an explicit assignment, because that line is also what guarantees a flat chart at the start, whatever the chart area's own default is. Replacing the constant with a field that starts as false preserves that guarantee and still honours the user's toggle.

I don't want the form to flip its own boolean in parallel with ToggleDefaultChartArea3DStyle. Two independent flags could drift apart if anything else ever touched the chart area. SwitchChart3D therefore calls the toggle first and then copies Enable3D from ChartAreaDefault. This relies on the toggle working on that same property, which its name strongly suggests but which still has to be checked in the base form. If it worked on something else, the field would just stay at whatever the chart area reports.

The two small methods keep the store and the action together, so the toolbar branches can't do one without the other. SwitchSeriesType takes the type as an argument and serves all three line buttons. The indexes 91 to 95 keep their meanings, and no button is added, so no new caption text is needed. The comment above the branches needs an extra sentence, since the 3D state and series type now outlast the click.

The starting values matter for anyone who never touches the style buttons. chosenSeriesType begins as SeriesChartType.Line and chosenEnable3D begins as false, which are exactly the constants the drawing code uses now. A form that is opened and queried any number of times without a style click therefore draws as before. The fields belong to the form instance, so closing the form and opening another starts from flat plain lines again. Remembering the style between openings would need stored user settings, and that goes beyond this need.

A test should pin down four things. After Spline and a rerun, every series on the chart has Type Spline. After one 3D toggle and a rerun, Enable3D is true, and after a second toggle and another rerun it is false. The two choices are independent, so StepLine with 3D on survives a rerun as both. And a fresh form with no style click gives Line and false after its first query. If driving the form in an automated test is awkward, the same four checks are quick to do by hand with the Query button.

@@ -86,6 +86,17 @@
         private string vSaleAreaText;
 
         private ComboBoxControl cbSaleOffice;
+
+        /// <summary>
+        /// Line style last picked with the GraphStyle buttons. DrawGraphs builds every series with
+        /// it, so a rerun keeps the user's choice. The form opens with plain lines.
+        /// </summary>
+        private SeriesChartType chosenSeriesType = SeriesChartType.Line;
+        /// <summary>
+        /// 3D state after the last use of the Switch3D button. DrawGraphs puts it back on the
+        /// chart area at each query. The form opens flat.
+        /// </summary>
+        private bool chosenEnable3D = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -427,7 +438,9 @@
                     string strBrand = listBrand[i];
                     Series SeriesDealerInv = new Series();
                     SeriesDealerInv.ChartArea = "Default";
-                    SeriesDealerInv.Type = SeriesChartType.Line;
+                    // The series are new objects on every query, so the style the user picked has
+                    // to be given to them again.
+                    SeriesDealerInv.Type = chosenSeriesType;
                     SeriesDealerInv.CustomAttributes = "LabelStyle=Top";
                     SeriesDealerInv.Name = strBrand + ComprehensiveQ0110.VDealerInv;
                     
@@ -497,7 +510,9 @@
                 }
 
                 ChartArea chartArea = ChartAreaDefault;
-                chartArea.Area3DStyle.Enable3D = false;
+                // Flat until the user switches 3D on; after that the last state is kept across
+                // queries.
+                chartArea.Area3DStyle.Enable3D = chosenEnable3D;
                 
                 //设置坐标为间隔1天就显示日期标签
                 chartArea.AxisX.LabelStyle.Interval = 1;
@@ -535,6 +550,26 @@
             };
         }
 
+        /// <summary>
+        /// Switches the series on the chart to the given type and keeps that type for later
+        /// queries. With no series drawn yet, the choice still counts for the next result.
+        /// </summary>
+        private void SwitchSeriesType(SeriesChartType seriesType)
+        {
+            chosenSeriesType = seriesType;
+            SetAllSeriesChartType(seriesType);
+        }
+
+        /// <summary>
+        /// Toggles the 3D view and keeps the new state for later queries. The state is read back
+        /// from the chart area rather than flipped here, so the field always matches the chart.
+        /// </summary>
+        private void SwitchChart3D()
+        {
+            ToggleDefaultChartArea3DStyle();
+            chosenEnable3D = ChartAreaDefault.Area3DStyle.Enable3D;
+        }
+
         protected override bool ToolStripItemClick(int toolIndex)
         {
             // Runs before every button action, including Close.
@@ -556,7 +591,8 @@
                 default:
                     // Index 91 reruns the query, 92 toggles 3D, and 93 to 95 switch every series
                     // to line, spline or step line. Any other index does nothing and still returns
-                    // true.
+                    // true. The 3D state and the series type are kept, so a rerun through 91 draws
+                    // the new result in the same style.
                     if (toolIndex == 91)
                     {
                         RefreshClick();
@@ -564,19 +600,19 @@
                     //切换透视效果
                     if (toolIndex == 92)
                     {
-                        ToggleDefaultChartArea3DStyle();
+                        SwitchChart3D();
                     }
                     if (toolIndex == 93)
                     {
-                        SetAllSeriesChartType(SeriesChartType.Line);
+                        SwitchSeriesType(SeriesChartType.Line);
                     }
                     if (toolIndex == 94)
                     {
-                        SetAllSeriesChartType(SeriesChartType.Spline);
+                        SwitchSeriesType(SeriesChartType.Spline);
                     }
                     if (toolIndex == 95)
                     {
-                        SetAllSeriesChartType(SeriesChartType.StepLine);
+                        SwitchSeriesType(SeriesChartType.StepLine);
                     }
                     break;
             }
